The boot sequence test waits on each startup request for as long as that request keeps running, and it can only ever report a pass. If configuration, version data, asset bundles, databases or the server date never finish loading, the test just sits there and nothing says which stage is stuck.

Give each stage its own time limit, adjustable per scene in the Inspector and 60 seconds by default. A stage still running past the limit should end the sequence and fail the test with a message naming the stage, the time spent and the limit. A boot that finishes in time must still pass.

The test starts BootSequence as a coroutine, waits for it and then calls IntegrationTest.Pass. Inside, five requests are driven by hand: configuration, version data, the asset bundle manager, the databases and the server date. Each has the same loop, which calls MoveNext and yields one frame for as long as the answer is true. Nothing in those loops ever gives up, and Start has no branch other than the pass.

So a request that never completes keeps its loop turning forever, and Start never gets past its first yield. The integration runner probably has a time limit of its own that ends the test eventually, but such a limit can only know that the whole test took too long. Five quite different stages sit behind that one result, and telling them apart matters most on an unattended run, where nobody is watching the screen.

The limit therefore belongs to a stage and not to the sequence as a whole. A single clock over everything would catch the hang but would have to be generous enough for all five stages together, and it would still need to know which one was active. I record a name and a start time just before each loop, and the loop asks whether that stage has run over. The name is then at hand at the moment it is needed.

The obvious alternative is to fold the five loops into one helper coroutine that takes a request. I decide against it for two reasons. The helper would need a common parameter type, and the requests are all declared with var, so I would be relying on a shared interface that I would first have to check. A nested coroutine also cannot stop its parent by itself, so BootSequence would still need a check after every call. Keeping the loops where they are leaves one MoveNext and one frame of waiting per turn, exactly as today, and a plain yield break ends the sequence directly.

When a stage runs over, the check stores a failure text and the loop leaves BootSequence. Start then resumes after its yield, sees the text and calls IntegrationTest.Fail with it; otherwise it goes on to the pass. I keep both verdicts in Start so that the outcome is decided in one place and a failed run cannot go on to report a pass. Later stages do not start after a failure, which is right, since they presumably depend on what the stuck one was meant to load.

Take a configuration request that never finishes, with its loop entered at 12.0 seconds on the realtime clock. Under the present lines MoveNext returns true on every frame, at 72, at 300 and beyond, and Pass is never reached. With the default limit, the check at 72.0 sees 60.0 seconds elapsed, which is not over the limit, so the loop waits another frame. At 72.1 it sees 60.1, and the test fails with "Boot step 'refresh configuration' was still running after 60.1 seconds (limit 60.0)."

Now take a server date request that needs three seconds. Today the loop yields until MoveNext returns false and the test passes. With the limit in place, every check along the way sees at most about three seconds, the loop ends the same way, the failure text stays null and the pass follows. The check sits inside the loop body, so it runs only after MoveNext has said that there is more to do. A request whose last call returns false is accepted even if that call itself blocks past the limit: it is late, but it is not stuck.

I measure with Time.realtimeSinceStartup because scaled game time would stand still if something during boot set the time scale to zero, and the limit would then never be reached. The price is that a long pause in a debugger counts against the stage, which I accept for an automated test. The clock restarts for each stage, so a slow asset bundle load does not eat into the time of the databases that follow it.

Sixty seconds is a judgement and not a measured figure, and loading times will differ between devices and networks. That is why the limit is a serialized field and not a constant: a scene can set its own value, and one that has no stored value takes the default. It also has to stay below whatever timeout the integration test itself carries, or the runner would end the test first and the stage name would be lost. A comment on the field says so, and the values in existing scenes still have to be checked. The description at the top of the file says that every request runs to completion, so it has to mention the limit as well.

What should be pinned down is a stage that never completes, with a limit of a second or so, giving a failure that carries its name and no pass, and no later stage being started. The normal boot should still pass. An exception thrown from MoveNext is a separate matter: the loops do not catch one today, and I leave that as it is.

@@ -3,7 +3,8 @@
  * manager, refreshes configuration and loads version data. It then writes the bundle version into
  * BuildInfo, initialises the asset bundle manager and databases, sets up promotions and fetches
  * the server date. Each request is advanced frame by frame to completion before the next one
- * starts.
+ * starts. A request that is still running after the step time limit ends the sequence, and the
+ * test fails with the name of that step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,45 @@
 {
     public class TestWaitForBootSequence : MonoBehaviour
     {
+        // Seconds a single boot step may take. Keep this below the timeout of the integration test
+        // itself, otherwise the test is ended before the stuck step can be named.
+        [SerializeField]
+        private float _stepTimeoutSeconds = 60f;
+
+        private string _currentStep;
+        private float _stepStartTime;
+        private string _failure;
+
         private IEnumerator Start()
         {
             yield return StartCoroutine(BootSequence());
+            if (_failure != null)
+            {
+                IntegrationTest.Fail(_failure);
+                yield break;
+            }
+
             IntegrationTest.Pass();
+        }
+
+        private void BeginStep(string stepName)
+        {
+            _currentStep = stepName;
+            _stepStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Records the failure when the current step has run over its limit.
+        private bool StepTimedOut()
+        {
+            var elapsed = Time.realtimeSinceStartup - _stepStartTime;
+            if (elapsed <= _stepTimeoutSeconds)
+            {
+                return false;
+            }
+
+            _failure = string.Format("Boot step '{0}' was still running after {1:F1} seconds (limit {2:F1}).",
+                _currentStep, elapsed, _stepTimeoutSeconds);
+            return true;
         }
 
         private IEnumerator BootSequence()
@@ -37,14 +73,24 @@
             ApplicationContextProxy.AssetBundleManager.Reset();
             
             var configurationRequest = ConfigurationService.RefreshConfiguration();
+            BeginStep("refresh configuration");
             while (configurationRequest.MoveNext())
             {
+                if (StepTimedOut())
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
             var versionRequest = VersionService.InitializeVersion();
+            BeginStep("initialise version");
             while (versionRequest.MoveNext())
             {
+                if (StepTimedOut())
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -66,8 +112,13 @@
             var initializeAssetBundleManagerService = ApplicationContextProxy.ServiceLocator.Get<InitializeAssetBundleManagerService>();
             var assetBundleManagerFactory = initializeAssetBundleManagerService.InitializeAssetBundleManagerFactory();
             var bundleManagerRequest = assetBundleManagerFactory.GetServiceRequest();
+            BeginStep("initialise asset bundle manager");
             while (bundleManagerRequest.MoveNext())
             {
+                if (StepTimedOut())
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -75,8 +126,13 @@
             var requestDbFactory = dbService.InitializeDBFactory();
             // The same variable is reused to hold the database initialisation request.
             bundleManagerRequest = requestDbFactory.GetServiceRequest();
+            BeginStep("initialise databases");
             while (bundleManagerRequest.MoveNext())
             {
+                if (StepTimedOut())
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -85,8 +141,13 @@
             ApplicationContextProxy.PromotionsManager.Initialize(ApplicationContextProxy.StaticDatabaseLocator);
 
             var dateRequest = ProfileService.GetServerDate();
+            BeginStep("get server date");
             while (dateRequest.MoveNext())
             {
+                if (StepTimedOut())
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
